A record carries everything needed to say what state it is in, and a status enum with matching label texts already exists, but nothing turns a record into one of those states. Hit, Possible Hit, No Hit and Needs Review are never produced from the record's own flags and counts. Each screen has to re-derive the state from the raw flags and arrays and could disagree with the list. The record should report its own overall status and label, the status of each result type, and its total of possible hits, using the same ordering the list already follows.

The class defines a TransactionStatus enum with ten states, and getStringForStatus maps each of them to a label. Nothing in the class ever produces one of those values. A caller passes a status in and gets text back. Choosing the status is left to whoever holds the record, and the only known place that does this is TransactionAdapter.GetView, which reads m_bSent, m_bError, m_bResponseComplete, m_bNewHit and m_bSending in a fixed order that the field comment records. Any other screen that wants the same label, such as the display or review screens that receive the record as JSON, has to repeat that order by hand.

The states that describe the answer are worse off than the send states. Hit, PossibleHit, NoHit and NeedsReview depend on the per-type arrays m_iNumHits, m_iNumPossibleHits and m_bResultTypeSuccess. The class gives getTotalHitCount for definite hits and areAnyError for failed types, but has no sum for possible hits. Its comment says so: m_iNumPossibleHits is not included. So even a caller that wants to rank hit over possible hit over no hit has to loop over the raw array itself.

What I want is for the record to decide its own state. One method should return a TransactionStatus for the whole record, and a small companion should return the label text for it. A per-type method should give the state of one result type, and a total should cover possible hits the way getTotalHitCount covers definite ones. All of these are read-only derivations over fields that already exist and are already serialized. No new field gets a JsonProperty, so the JSON that screens pass in the "Transaction" extra keeps exactly its present shape.

For the ordering, the field comment is the authority, and I follow it rather than inventing a new precedence. m_bSent is checked first. An unsent record is Sending if m_bSending is set and WaitingToSend otherwise, which matches "m_bSending only while the record is not yet sent". For a sent record, m_bError comes before m_bResponseComplete, so an error wins over everything. A sent record without a complete response is WaitingForResponse. Only a complete response goes on to the result states.

The result states need a ranking. m_bNewHit goes first, since it is the flag the list marks specially. Then come definite hits, using getTotalHitCount() > 0, and then possible hits, using the new possible-hit total. NeedsReview is the one state whose trigger is not spelled out anywhere. I tie it to a complete response that found nothing while at least one result type failed, which is areAnyError() with both totals at zero. A "No Hit" in that case would claim a clean answer that was never fully given, and the review fields on the record suggest that someone then looks at it. Anything else that is complete is NoHit.

I considered having getStatus use areAnyPending instead of m_bResponseComplete, since setResponseComplete(true) clears every pending flag. I decided against it. The list keys off m_bResponseComplete, and setResponseComplete(false) leaves the pending flags alone. Driving the overall status from the pending array could therefore disagree with the list in exactly the cases where someone resets the flag. The overall status uses the record flags, and the per-type status uses the per-type arrays.

The per-type method takes an index. Any index below 0 or at or above m_iNumResultTypes returns Unknown rather than throwing. This also covers the state before setNumResultTypes runs, when m_iNumResultTypes is 0 and the arrays are null, so no array is touched. For a valid index, a pending type shares the record's send state: Sending or WaitingToSend if not yet sent, and WaitingForResponse once sent. A finished type is Error when its success flag is false, Hit when its hit count is positive, PossibleHit when its possible count is positive, and NoHit otherwise. A per-type error shows as Error here but only as NeedsReview at record level, because at record level other types may still have answered.

The possible-hit total mirrors getTotalHitCount exactly: it loops to m_iNumResultTypes and sums m_iNumPossibleHits. Like the other per-type methods, it relies on arrays handed in through setNumPossibleHits having at least that many entries. I am not adding bounds checks to the existing methods, because their comment already states that contract. getTotalHitCount itself does not change. Its comment stays true, and I only extend it to point at the new sum.

Here is one example. Take a sent, complete record with no error and no new hit, with hits {0,0}, possible hits {1,0} and success {true,true}. Today nothing in the record yields a status for it at all. With the new lines, getTotalHitCount is 0 and the possible total is 1, so the overall status is PossibleHit and the label is "Possible Hit". Type 0 is PossibleHit and type 1 is NoHit. If instead the possible hits are {0,0} and success is {true,false}, areAnyError is true with both totals at zero, so the record is NeedsReview and the label is "Needs Review". Type 1 on its own is Error.

A second example covers a partial answer. The record is sent but not complete, after setNumResultTypes(2) and a later setPending({false,true}), with hits {2,0}. The overall status is WaitingForResponse, because m_bResponseComplete is false. Type 0 reports Hit, type 1 reports WaitingForResponse, and index 2 reports Unknown. A screen can show that one type already answered with a hit while the record as a whole still waits.

getStringForStatus is untouched and still reads no instance state. The new label method just composes it with the overall status, so the texts cannot drift from the ones the list uses for non-result states. TransactionAdapter shows m_sResult for completed rows rather than a status label. Nothing here changes that, and the adapter can adopt the new method later if wanted. The methods are new names on a Java.Lang.Object subclass and do not collide with anything the base class exposes, and every existing caller compiles and behaves as before.

Several comments become incomplete rather than false, and I extend them. The file header gets a mention of the derived status. The status-flag comment notes that the overall status follows the same order. The enum comment notes where a status now comes from. The m_iNumResultTypes comment notes that the per-type status is Unknown for every index while the count is 0. The getTotalHitCount comment points at the new possible-hit sum.

Tests should pin down the precedence. An unsent record with m_bSending true is Sending even if m_bError is set. A sent record with m_bError is Error even when complete with hits. A complete record with m_bNewHit and zero hits is NewHit. Hits outrank possible hits, possible hits outrank a failed type, and a failed type with nothing found is NeedsReview. A record with zero result types that is complete is NoHit.

For the per-type method, tests should check negative and too-large indexes return Unknown. They should also check that after setResponseComplete(true) no type reports a waiting state, and that a fresh setNumResultTypes(3) on an unsent record gives WaitingToSend for each type. The possible-hit total for {1,0,2} should be 3 while getTotalHitCount stays independent of it.

@@ -5,7 +5,9 @@
  * count, because it allocates the parallel arrays that those methods index up to
  * m_iNumResultTypes. setResponseComplete(true) clears every pending flag, so getCountPending and
  * areAnyPending then report none. TransactionAdapter reads the status flags to pick each row's
- * label, and getStringForStatus supplies the text for states that are not a result.
+ * label, and getStringForStatus supplies the text for states that are not a result. getStatus
+ * reduces the same flags, in the same order, plus the per-type hit counts to one TransactionStatus,
+ * and getStatusForResultType does the same for a single result type.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
 		/// <summary>
 		/// Status flags that TransactionAdapter.GetView checks in a fixed order: m_bSent first; for
 		/// sent records m_bError before m_bResponseComplete, with m_bNewHit adding a marker; and
-		/// m_bSending only while the record is not yet sent.
+		/// m_bSending only while the record is not yet sent. getStatus follows this same order.
 		/// </summary>
 		[JsonProperty]
 		private bool m_bSent;
@@ -128,7 +130,8 @@
 		private String[] m_sResultTypeErrorStr;
 		/// <summary>
 		/// Loop bound for all per-result-type methods; while it stays 0 those methods return 0,
-		/// false or an empty string without touching the arrays.
+		/// false or an empty string without touching the arrays, and getStatusForResultType returns
+		/// Unknown for every index.
 		/// </summary>
 		[JsonProperty]
 		private int m_iNumResultTypes;
@@ -192,7 +195,8 @@
 
 		/// <summary>
 		/// Display states; getStringForStatus maps each one to its label text, while completed rows
-		/// in the adapter show m_sResult instead of a status label.
+		/// in the adapter show m_sResult instead of a status label. getStatus and
+		/// getStatusForResultType choose one of these from the record's own flags and counts.
 		/// </summary>
 		public enum TransactionStatus
 		{
@@ -334,6 +338,50 @@
 			return sStatus;
 		}
 
+		public TransactionStatus getStatus()
+		{
+			// Same order as TransactionAdapter: unsent records are Sending or WaitingToSend; for
+			// sent records an error wins over everything, and an incomplete response waits.
+			if (!m_bSent)
+			{
+				return m_bSending ? TransactionStatus.Sending : TransactionStatus.WaitingToSend;
+			}
+			if (m_bError)
+			{
+				return TransactionStatus.Error;
+			}
+			if (!m_bResponseComplete)
+			{
+				return TransactionStatus.WaitingForResponse;
+			}
+			// Complete responses rank a new hit first, then definite hits, then possible hits.
+			// A failed result type with nothing found means the no-hit answer is incomplete, so
+			// the record needs review instead.
+			if (m_bNewHit)
+			{
+				return TransactionStatus.NewHit;
+			}
+			if (getTotalHitCount() > 0)
+			{
+				return TransactionStatus.Hit;
+			}
+			if (getTotalPossibleHitCount() > 0)
+			{
+				return TransactionStatus.PossibleHit;
+			}
+			if (areAnyError())
+			{
+				return TransactionStatus.NeedsReview;
+			}
+			return TransactionStatus.NoHit;
+		}
+
+		public String getStatusText()
+		{
+			// Label for the record's overall state, using the same texts as getStringForStatus.
+			return getStringForStatus(getStatus());
+		}
+
 		public void setNumResultTypes(int value)
 		{
 			// Reallocates all five arrays, discarding earlier counts and flags: every type starts
@@ -735,6 +783,38 @@
 				bError |= !m_bResultTypeSuccess[i];
 			}
 			return bError;
+		}
+
+		public TransactionStatus getStatusForResultType(int iType)
+		{
+			// Indexes outside 0..m_iNumResultTypes-1 have no slot, so they are Unknown; this also
+			// covers records whose arrays were never allocated.
+			if (iType < 0 || iType >= m_iNumResultTypes)
+			{
+				return TransactionStatus.Unknown;
+			}
+			// A type that is still pending shares the record's send state.
+			if (m_bPending[iType])
+			{
+				if (!m_bSent)
+				{
+					return m_bSending ? TransactionStatus.Sending : TransactionStatus.WaitingToSend;
+				}
+				return TransactionStatus.WaitingForResponse;
+			}
+			if (!m_bResultTypeSuccess[iType])
+			{
+				return TransactionStatus.Error;
+			}
+			if (m_iNumHits[iType] > 0)
+			{
+				return TransactionStatus.Hit;
+			}
+			if (m_iNumPossibleHits[iType] > 0)
+			{
+				return TransactionStatus.PossibleHit;
+			}
+			return TransactionStatus.NoHit;
 		}
 
 		public String getAllErrorStr()
@@ -761,9 +841,21 @@
 			int iCount = 0;
 			for (int i = 0; i < m_iNumResultTypes; i++)
 			{
-				// Adds only definite hits; m_iNumPossibleHits is not included. Hits {2,0,1} give a
+				// Adds only definite hits; m_iNumPossibleHits is not included (getTotalPossibleHitCount
+				// sums those). Hits {2,0,1} give a total of 3.
+				iCount += m_iNumHits[i];
+			}
+			return iCount;
+		}
+
+		public int getTotalPossibleHitCount()
+		{
+			int iCount = 0;
+			for (int i = 0; i < m_iNumResultTypes; i++)
+			{
+				// Counterpart of getTotalHitCount for possible hits; possible hits {1,0,2} give a
 				// total of 3.
-				iCount += m_iNumHits[i];
+				iCount += m_iNumPossibleHits[i];
 			}
 			return iCount;
 		}
